Deleting entries from the machine code list is clumsy. Every row has to be ticked one at a time before Delete, so clearing a long list means many clicks. A selection that turns out to be wrong has to be unticked row by row too. Nothing tells the user how many rows are currently marked, so a Delete can remove more or fewer codes than intended. The list editor should offer Select All and Clear Selection buttons and keep a live count of ticked rows the screen can show. Adding codes, deleting them and the machine check itself must behave exactly as they do today.

The view model edits a list of machine codes or IP addresses held in a DataTable. The view ticks a bool Select column to mark rows, and the Delete branch of OnButtonClick finds them with MachinesList.Select("Select=1"). It deletes each one through action 3 and removes it from the local table. That is the only thing the Select column is used for, and the only way to set it is one checkbox at a time in the view.

Two things are missing from the editor. There is no bulk selection, so removing twenty stale codes takes twenty ticks. Backing out of a wrong selection takes as many unticks. There is also no feedback on how many rows are marked. The user finds out only when Delete runs, either as "Select code" or as rows disappearing. OnButtonClick already dispatches on a string parameter, and any other parameter does nothing. So new commands fit in as new branches on the same DelegateCommand<string>, with no new command property. The view only needs buttons that pass "SelectAll" and "ClearSelection".

For the count, I add a SelectedCount property with the same INotifyPropertyChanged pattern the other properties use: an early return on equal values, then OnPropertyChanged. The question is how to keep it current. The view model does not own the checkboxes. The grid writes straight into the DataTable. So the view model has to listen to the table. I considered ColumnChanged filtered on the Select column. But when a grid edits a row through its DataRowView, the value is probably still a proposed value while the edit is open. Select, which looks at current rows, would not see it yet. RowChanged fires when such an edit is committed, and it also fires after a direct assignment to a field outside an edit. Listening to RowChanged therefore covers both the grid and the new bulk commands. It fires for changes to any column, but a recount is cheap and always correct, so I don't filter.

The table is replaced in two places. The constructor assigns table 1 of the load result, and a successful Add assigns table 0 of the save result. Both go through the MachinesList setter, so that is where the subscription belongs. The setter detaches the handler from the old table when there is one, attaches it to the new one, raises its change notification as before, and recounts. Without the detach, an old table still held elsewhere could keep pushing counts into the view model. After a successful Add the new table will probably arrive with nothing ticked, so the count drops to zero, which matches what the user then sees.

The recount lives in one private method. If there is no table, or the table has no Select column, it sets SelectedCount to 0. Otherwise it uses the same Select("Select=1") expression the Delete branch uses. The displayed count and the rows Delete acts on can then never disagree. Rows whose Select cell is DBNull do not match that filter, so they count as unticked. That is also how Delete treats them today.

The bulk setter walks MachinesList.Rows and writes true or false into Select. It skips any row in the Deleted state, because reading or writing a deleted row throws. The Delete branch uses Rows.Remove, which takes rows out of the collection entirely, so such rows probably never appear here. The check costs nothing. Each write raises RowChanged, so a naive loop would recount the whole table once per row, which is quadratic for a long list. A private flag suspends the recount while the loop runs. It is cleared in a finally block so an exception cannot leave the count frozen, and a single recount follows the loop.

The new branches guard against a missing table, an empty table, or a table without a Select column. In those cases they show "No codes in list" through DisplayMessage, the same way the other branches report problems, and return. Otherwise they call the bulk setter with true for "SelectAll" and false for "ClearSelection". They leave DisplayMessage alone on success. The ticks and the count are feedback enough, and clearing an earlier message such as "Saved Successfully" would be a surprising side effect.

The Delete branch needs one more line. Rows.Remove takes rows out without going through RowChanged, so after the loop the count would still show the old number. Calling the recount once after the loop, before "Deleted Successfully" is shown, fixes that. In the normal case it ends at zero, because every ticked row was removed. The early "Select code" return happens only when nothing is ticked, so the count is already zero there.

Here is a concrete case. Suppose the list holds three codes and none is ticked. Today, pressing a button that sends "SelectAll" does nothing, and pressing Delete shows "Select code". With the change, "SelectAll" sets Select to true on all three rows and SelectedCount becomes 3. Delete then finds three rows through Select=1, deletes each through action 3, removes them locally, and the recount leaves SelectedCount at 0 with "Deleted Successfully" shown. The database calls and the message are exactly what ticking the three boxes by hand would produce today.

A second case: two of five rows are ticked, so SelectedCount reads 2. "ClearSelection" sets all five to false and the count becomes 0. Delete then shows "Select code", as it does today with nothing ticked. Against an empty list, either new command shows "No codes in list" and changes nothing.

Some things deliberately stay as they are. The Add path, its trimming, its messages and its choice of table 0 are untouched. So is every MachineLicense action number and argument. So are the IsMachineLevel setter, the constructor's reading of table 0, and the static CheckClientMachine. No new database call is made, since selection is purely local state in the DataTable until Delete runs. The comments need matching updates. The header says only Add and Delete change the list, and OnButtonClick's summary says only those two parameters are handled. Both become false and need to name the two selection commands and the count.

A test should pin down several things. A fresh view model over a loaded table with no ticks reports SelectedCount 0. "SelectAll" on n rows reports n, and "ClearSelection" brings it back to 0. Ticking a single row directly in the table raises the count by one through RowChanged. Replacing MachinesList detaches from the old table, so a tick on the old table no longer moves the count. After Delete the count matches the remaining ticked rows. Both new commands on an empty table set DisplayMessage to "No codes in list" and leave MessageVisibility true. Unknown parameters still do nothing.

@@ -4,6 +4,8 @@
  * to choose the action. The constructor loads the level flag and the list, Add and Delete change
  * the list, the IsMachineLevel setter saves the flag, and the static CheckClientMachine tests this
  * machine. The list is a DataTable whose Select column the view ticks to mark rows for deletion.
+ * SelectAll and ClearSelection tick or untick every row at once, and SelectedCount follows the
+ * number of ticked rows so the view can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,24 @@
             }
         }
 
+        private int _SelectedCount;
+        /// <summary>
+        /// Number of rows ticked in the Select column, counted with the same filter Delete uses.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _SelectedCount; }
+            set
+            {
+                if (value == _SelectedCount)
+                    return;
+                _SelectedCount = value;
+                OnPropertyChanged("SelectedCount");
+            }
+        }
+
+        private bool _SuspendSelectedCount;
+
         private DataTable _MachinesList;
         public DataTable MachinesList
         {
@@ -66,9 +86,51 @@
             {
                 if (value == _MachinesList)
                     return;
+                // The count follows the table that is shown, so the handler moves with it.
+                if (_MachinesList != null)
+                    _MachinesList.RowChanged -= MachinesList_RowChanged;
                 _MachinesList = value;
+                if (_MachinesList != null)
+                    _MachinesList.RowChanged += MachinesList_RowChanged;
                 OnPropertyChanged("MachinesList");
-            }
+                UpdateSelectedCount();
+            }
+        }
+
+        private void MachinesList_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (!_SuspendSelectedCount)
+                UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            if (MachinesList == null || !MachinesList.Columns.Contains("Select"))
+                SelectedCount = 0;
+            else
+                SelectedCount = MachinesList.Select("Select=1").Length;
+        }
+
+        /// <summary>
+        /// Sets the Select column of every row and counts once at the end instead of once per row.
+        /// </summary>
+        private void SetSelection(bool selected)
+        {
+            _SuspendSelectedCount = true;
+            try
+            {
+                foreach (DataRow Row in MachinesList.Rows)
+                {
+                    if (Row.RowState == DataRowState.Deleted)
+                        continue;
+                    Row["Select"] = selected;
+                }
+            }
+            finally
+            {
+                _SuspendSelectedCount = false;
+            }
+            UpdateSelectedCount();
         }
 
         private string _Code = string.Empty;
@@ -121,7 +183,8 @@
         }
 
         /// <summary>
-        /// Only "Add" and "Delete" are handled; any other parameter does nothing.
+        /// "Add", "Delete", "SelectAll" and "ClearSelection" are handled; any other parameter does
+        /// nothing.
         /// </summary>
         public void OnButtonClick(string sender)
         {
@@ -172,8 +235,20 @@
                     new DORDARIA.DBHandler.DBHandler().MachineLicense(3, IsMachineLevel, Row["Code"].ToString(), COMMON.SessionManager.UserName, out retValue);
                     MachinesList.Rows.Remove(Row);
                 }
+                // Removing rows does not raise RowChanged, so the count is refreshed here.
+                UpdateSelectedCount();
                 DisplayMessage = "Deleted Successfully";
                 
+            }
+            else if (sender == "SelectAll" || sender == "ClearSelection")
+            {
+                // Ticks or unticks every row so Delete can act on the whole list at once.
+                if (MachinesList == null || MachinesList.Rows.Count == 0 || !MachinesList.Columns.Contains("Select"))
+                {
+                    DisplayMessage = "No codes in list";
+                    return;
+                }
+                SetSelection(sender == "SelectAll");
             }
         }
         /// <summary>
